Building a log entry does more work than the entry needs. Every call asks the system for the machine name again, text parameters go through composite formatting only to come out unchanged, and an array of item IDs produces a separate temporary string for each ID before the final text exists. Events that carry long ID lists pay most. Creating an entry should cost clearly less in time and allocations, especially for large ID arrays. The stored parameter texts must stay exactly as they are now, independent of culture. Reading the machine name once per process is acceptable.

The Log factory runs once for every recorded event, and the program's logger forwards its events to it, so whatever it does per call is paid across the whole application. Two parts of it cost more than their results justify: reading the machine name, and turning the parameters into strings. The call to Store probably dominates the elapsed time of a single entry, so I don't expect small entries to become dramatically faster. What I can remove is processor work and garbage that grows with the parameters.

The worst case is the int array. The present branch runs Select over itemIDs, calls ToString with the invariant culture on each element, and hands the sequence to string.Join. That creates a string for every ID, none of which survives the join, plus the iterator and whatever buffer the join grows while it collects them. For a list of several thousand IDs that is several thousand short-lived objects to produce one string.

The text itself is simple: decimal digits, a minus sign where needed, and commas between neighbours. Its length can be worked out before anything is written. So I count the characters first, allocate one char array of exactly that size, fill it, and make the string from it. The number of allocations then stays at two however many IDs there are, at the price of walking the array twice. Both walks are plain integer arithmetic.

Dividing by ten yields the last digit first, so filling the buffer from its end avoids any reversal. I go through the IDs from last to first, and each write returns the position where the next one has to end. Take {12, 0, -345}. Today it makes "12", "0" and "-345" and joins them into "12,0,-345". With the new code the count is two separators plus 2, 1 and 4 characters, which is 9. The digits of -345 land in the last places, then its sign, a comma, the zero, a comma and 12. The result is the same "12,0,-345".

A StringBuilder looks like the smaller step, but appending an int to it directly formats with the current culture on the platform, and the negative sign can differ between cultures. Appending the result of an invariant ToString would be correct but would keep one temporary string per ID, which is the cost I want to remove. Writing the digits myself avoids both problems, and the invariant form of an int has no grouping or other surprises to reproduce.

The extreme values need care. Negating int.MinValue does not fit in an int, so I widen to long before negating and keep the magnitude as a uint. That value gives 2147483648, ten digits plus the sign, so the count must be 11. Zero must produce one digit rather than none, which is why the writing loop tests its condition after the first digit and the count starts at one. An empty array gives an empty string today, and I return string.Empty for it before the separator count could become minus one.

Text parameters are the other wasteful case. A string falls through every type check and reaches string.Format with "{0}", which parses that pattern and builds a copy of a string that was already right. A parameter "Smith" comes out as "Smith" with or without that work. Returning the same reference is safe because strings are immutable, and braces inside the text never mattered, since it is an argument and not the pattern.

For everything else I keep the rule that the composite format applies, without parsing a pattern each time. An IFormattable value receives a null format and the invariant culture, any other object gets its own ToString, and null becomes an empty string. The decimal 1.5 still gives "1.5" on a machine that writes decimals with a comma. I also turn a null returned by an object's own ToString into an empty string, because string.Format does that too.

I considered Convert.ToString with a provider for this last step, since it would be a single call. It prefers IConvertible over IFormattable, though, so a type that implements both could give a different text from today. The explicit form is a little longer but follows the order that matters for the stored values. The DateTime and TimeSpan branches already format directly with "s" and "c" and yield one string each, so I leave them alone.

The parameter list itself goes through Select and ToArray. The size of the result is known from the start, and Array.ConvertAll expresses exactly that: one array of the right length, filled in order, with no iterator. It also throws ArgumentNullException when the whole parameters array is null, as Select does, so a caller who passes a null array still meets the same exception type. A hand-written loop would have changed that to a NullReferenceException unless I added a check. With both Select calls gone the LINQ import has no remaining purpose here, so it goes as well.

The machine name is read from the system for each entry and then cut to COMPUTER_NAME_SIZE. The class already resolves CurrentApplication on first use and keeps it in a static field, so I follow that pattern for the name. I prefer a lazy property to a static initialiser because a failure to read the name would otherwise surface as a type initialisation error and disable the class for good. With the lazy form the original exception still comes out, and the next call tries again.

That is the one difference somebody could notice: if the name changed while the process was running, new entries would carry the old one until a restart. On Windows the computer name normally takes effect after a reboot, so I consider this acceptable. Two threads arriving together on the first entry may both read it, but they compute the same string and a reference assignment is atomic, so no lock is needed.

Nothing changes for those who read the entries. Parameters still holds a string array with the same elements in the same order, and the logger's formatting and the viewer's columns get the texts they get now. The signature of Log stays as it is, and every new member is private to the class, so existing calls compile unchanged.

A test should compare the new int array text with the old join expression for an empty array, a single element, zero, values around powers of ten such as 9, 10, 99 and 100, negatives, and both int.MinValue and int.MaxValue. It should run under a culture with an unusual negative sign and a decimal comma. Further cases should cover null, an empty string, a text containing braces, a decimal, an enum, and an object whose ToString returns null. Allocations for a large ID array are worth measuring too, as they should no longer grow in number with its length.

@@ -9,7 +9,6 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using DevExpress.Xpo;
 using IxdaTor.Util;
@@ -21,6 +20,11 @@
 	public class DbLog : PersistentObject {
 
 		const int COMPUTER_NAME_SIZE = 15;
+		const char ITEM_ID_SEPARATOR = ',';
+		/// <summary>
+		/// Cache for CurrentComputerName; it is resolved on first use.
+		/// </summary>
+		static string _CurrentComputerName;
 		/// <summary>
 		/// Cache for CurrentApplication; it is resolved on first use.
 		/// </summary>
@@ -104,17 +108,30 @@
 		}
 
 		/// <summary>
+		/// Machine name cut to the size of the ComputerName column. It is read once per process.
+		/// </summary>
+		static string CurrentComputerName {
+			get {
+				if (_CurrentComputerName == null) {
+					_CurrentComputerName = (System.Environment.MachineName??string.Empty)
+						.SafeSubstring(0, COMPUTER_NAME_SIZE);
+				}
+				return _CurrentComputerName;
+			}
+		}
+
+		/// <summary>
 		/// Parameters are converted with ParameterToString, so the stored text does not depend on
 		/// the current culture.
 		/// </summary>
 		public static DbLog Log(Session session, LogErrorLevels errorLevel, LogEvent @event, params object[] parameters) {
 			DbLog log = new DbLog(session) {
-				ComputerName = (System.Environment.MachineName??string.Empty).SafeSubstring(0, COMPUTER_NAME_SIZE),
+				ComputerName = CurrentComputerName,
 				DateTime = System.DateTime.Now,
 				Event = @event,
 				Flags = (LogFlags)((int)CurrentApplication|(int)errorLevel)
 			};
-			log.Parameters = parameters.Select(o => ParameterToString(o)).ToArray();
+			log.Parameters = Array.ConvertAll(parameters, o => ParameterToString(o));
 			log.Store();
 			return log;
 		}
@@ -124,9 +141,11 @@
 		/// <summary>
 		/// DateTime uses the sortable "s" format. TimeSpan loses its milliseconds, so 1:02:03.456
 		/// becomes "01:02:03". An int array such as {1,2,3} becomes "1,2,3". Anything else is
-		/// formatted invariantly, with null becoming an empty string.
+		/// formatted invariantly, with null becoming an empty string. A string is returned as it is.
 		/// </summary>
 		static string ParameterToString(object parameter) {
+			if (parameter is string) {
+				return (string)parameter; }
 			if (parameter is DateTime) {
 				DateTime dateTime = (DateTime)parameter;
 				return dateTime.ToString("s", CultureInfo.InvariantCulture); }
@@ -136,8 +155,61 @@
 				return timeSpanWithoutMilliseconds.ToString("c", CultureInfo.InvariantCulture); }
 			if (parameter is int[]) {
 				int[] itemIDs = (int[])parameter;
-				return string.Join(",", itemIDs.Select(o => o.ToString(CultureInfo.InvariantCulture))); }
-			return string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
-		}
+				return ItemIDsToString(itemIDs); }
+			IFormattable formattable = parameter as IFormattable;
+			string text = formattable != null ?
+				formattable.ToString(null, CultureInfo.InvariantCulture) : parameter?.ToString();
+			return text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Joins the numbers with commas, each written as the invariant culture writes it. The
+		/// length is counted first, so a single buffer of the exact size takes the whole text.
+		/// </summary>
+		static string ItemIDsToString(int[] itemIDs) {
+			if (itemIDs.Length == 0)
+				return string.Empty;
+			// Starts with the separators, one between each pair of neighbours.
+			int length = itemIDs.Length-1;
+			foreach (int itemID in itemIDs)
+				length += GetTextLength(itemID);
+			char[] buffer = new char[length];
+			int position = length;
+			// Division yields the last digit first, so the buffer is filled from its end.
+			for (int i = itemIDs.Length-1; i >= 0; i--) {
+				position = WriteItemID(buffer, position, itemIDs[i]);
+				if (i > 0)
+					buffer[--position] = ITEM_ID_SEPARATOR;
+			}
+			return new string(buffer);
+		}
+
+		/// <summary>
+		/// Number of characters WriteItemID needs, including the minus sign.
+		/// </summary>
+		static int GetTextLength(int itemID) {
+			int length = itemID < 0 ? 2 : 1;
+			for (uint rest = GetMagnitude(itemID)/10; rest > 0; rest /= 10)
+				length++;
+			return length;
+		}
+
+		/// <summary>
+		/// Writes the number so that it ends just before the given position, and returns the
+		/// position of its first character.
+		/// </summary>
+		static int WriteItemID(char[] buffer, int end, int itemID) {
+			uint rest = GetMagnitude(itemID);
+			do {
+				buffer[--end] = (char)('0'+rest%10);
+				rest /= 10;
+			} while (rest > 0);
+			if (itemID < 0)
+				buffer[--end] = '-';
+			return end;
+		}
+
+		// Widened to long first, because int.MinValue has no positive counterpart in an int.
+		static uint GetMagnitude(int itemID) => itemID < 0 ? (uint)(-(long)itemID) : (uint)itemID;
 	}
 }
